The UDP game tests only ever send each game a well-formed packet of its exact layout. Real traffic on a shared telemetry port is not that clean. An empty datagram, or one cut short by another tool or a half-configured game, can arrive ahead of or between real packets. Nothing checks that a forced game's provider passes over such datagrams and keeps reading. Without that check, a parser that throws or stalls on short input would go unnoticed until a user's session silently stopped. All six forced games should be covered this way.

Today each forced-game case sends exactly one datagram per 20 ms tick, always the full packet built by `Packet(gameId)`. The read ends at the first frame whose `SpeedKmh` is above zero, and the assertions then pin speed, brake, gear, wait reason and session state. That proves the happy path. It says nothing about what the provider does when a datagram is shorter than its layout. The layouts read fields at fixed offsets: speed at 8 for WRC, 28 for the legacy Codemasters shape, 60 for Richard Burns Rally and 244 for Forza. A parser that trusts the length could fault on a short buffer, and a fault inside the receive loop would probably end the frame stream.

I want a second theory over the same six game ids. It forces each game and, on every tick, sends an empty datagram and a truncated one ahead of the full packet. It then expects the same frame values as the existing theory. If the provider survives the malformed input, the full packet still arrives within the 10 s guard and the tuple matches. If the provider throws, the read either surfaces the exception or ends early with a zero-speed or missing frame. In both cases the assertions fail, and that is what I want.

The first piece is the malformed input itself. I pick the first 8 bytes of the game's own packet, plus an empty array. Eight bytes is short enough that it stops before every field the tests check in all four layouts. WRC's speed sits exactly at offset 8. The legacy layout starts its fields at 28, RBR at 32, and Forza at 244. So a parser that reads leniently and zero-fills cannot turn the short datagram into a frame with non-zero speed. The test stays deterministic: the first non-zero-speed frame can only come from the full packet. The empty datagram covers the degenerate zero-length case, which UDP allows and `UdpClient.Send` sends without complaint.

I put that pair in a small helper next to `Packet`. Keeping it beside the layout builder makes the "8 bytes stops before every field" claim checkable against the offsets just above it. It returns `byte[][]` so the test can spread it into a collection expression. The file already uses collection expressions for `GameExecutables`.

Next, the pump. `ReadAsync` takes a single `byte[] packet` and sends it each tick. I could write a second, nearly identical read loop for the new theory. That would duplicate the careful cancellation ordering in the `finally`: cancel, await the pump, then stop the provider. Instead I generalise `ReadAsync` to take an `IReadOnlyList<byte[]>` and send each entry in order on every tick. The existing signature stays as a one-line overload that wraps its packet in a one-element list. The forced-game theory and the auto-detect fact keep calling it exactly as they do now and send exactly what they send now.

Overload resolution is worth a thought. A `byte[]` argument binds to the `byte[]` overload directly. In the wrapping overload, the `[packet]` collection expression can only target `IReadOnlyList<byte[]>`, because a `byte[]` element does not convert to `byte`. In the new theory I build the list into a local typed `byte[][]`, which converts to `IReadOnlyList<byte[]>` and not to `byte[]`. Nothing is ambiguous.

Ordering matters. Within a tick the malformed datagrams go out before the full packet, so the provider's first readable packet has junk right before it. Every later tick puts junk between two good packets. Over loopback, datagrams from one socket practically arrive in send order, but the test does not depend on that. Even if they were reordered, the provider would still see both kinds of input, and the assertion only needs one good frame. The existing comment about the pump starting before the provider still holds. A tick lost before the socket binds is simply followed by another.

As an example, take WRC. The current forced theory sends one 32-byte packet: speed 25 at offset 8, brake 0.5 at 16, gear byte 3 at 20. It expects `(wrc, None, true, 90.0, 0.5, 3)`. Under the new theory each tick sends a 0-byte datagram, then bytes 0 to 7 of that same packet (all zero, since nothing is written below offset 8), then the full 32 bytes. A robust provider drops the first two and yields the same tuple. One that indexes offset 8 of an 8-byte span throws, and the test fails. For Forza, the 8-byte slice keeps the leading int 1 at offset 0 but nothing at 244 or beyond. So even a reader that only checks that first flag cannot produce a frame with speed.

I leave the auto-detect fact alone. It is about binding and unbinding on process lifetime, and layering malformed input onto it would muddy what a failure there means. The forced path is where the parser runs in isolation, so that is where the edge case belongs.

Nothing else in the file needs to change in behaviour. The `ReadAsync` summary changes to describe the list form, and the new wrapping overload keeps the old wording for the single packet. The header comment, which lists what the tests do, gains a sentence for the new theory. Otherwise it would describe only two tests when there are three.

The new test should pin two things. First, the read completes with a non-zero-speed frame despite repeated short datagrams on the port, so short input is neither fatal nor blocking. Second, that frame's full tuple equals the one the clean theory expects, so nothing from the short datagrams leaked into it. I deliberately assert nothing about intermediate waiting frames. Their game id and wait reason before the first good packet are the provider's business, and the existing theory already skips them for the same reason.

@@ -2,8 +2,9 @@
  * Runs the UDP games end to end as the application registers them. A registry is built from the
  * real service registrations on a free loopback port. A hand-built packet in each game's layout
  * goes out every 20 ms, and the tests check the frames from the registry's provider. One theory
- * forces each game by id. Another lets auto-detection bind the game whose located executable runs,
- * then expects the auto id once that process exits.
+ * forces each game by id. A second sends an empty and a cut-short datagram ahead of every packet and
+ * expects the provider to pass over them and still read the full one. Another lets auto-detection
+ * bind the game whose located executable runs, then expects the auto id once that process exits.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -83,10 +84,23 @@
     }
 
     /// <summary>
+    /// Datagrams too short for any of the layouts: an empty one and the first 8 bytes of the game's
+    /// packet, which stop before every field the tests check.
+    /// </summary>
+    private static byte[][] Malformed(string gameId) => [[], Packet(gameId)[..8]];
+
+    /// <summary>
     /// Reads the provider while the packet goes to the port every 20 ms, until <paramref name="done"/>
     /// accepts a frame (10 s guard).
     /// </summary>
-    private static async Task ReadAsync(ITelemetryProvider provider, int port, byte[] packet, Func<TelemetryFrame, bool> done)
+    private static Task ReadAsync(ITelemetryProvider provider, int port, byte[] packet, Func<TelemetryFrame, bool> done)
+        => ReadAsync(provider, port, [packet], done);
+
+    /// <summary>
+    /// Reads the provider while the packets go to the port in order every 20 ms, until
+    /// <paramref name="done"/> accepts a frame (10 s guard).
+    /// </summary>
+    private static async Task ReadAsync(ITelemetryProvider provider, int port, IReadOnlyList<byte[]> packets, Func<TelemetryFrame, bool> done)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using var sender = new UdpClient();
@@ -96,7 +110,10 @@
         {
             while (!cts.IsCancellationRequested)
             {
-                sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
+                // Each tick sends the packets in the given order, so anything placed ahead of the full
+                // packet is sent before it.
+                foreach (var packet in packets)
+                    sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
                 // The delay ignores the token so the loop ends through its own check instead of
                 // throwing once cts is cancelled.
                 await Task.Delay(20, CancellationToken.None);
@@ -142,6 +159,34 @@
         Assert.NotNull(data);
         // Speed and brake are rounded to one decimal because the layouts encode them differently;
         // 25 m/s must come out as 90 km/h.
+        Assert.Equal((gameId, TelemetryWaitReason.None, true, 90.0, 0.5, 3),
+            (data.GameId, data.WaitReason, data.IsSessionActive, Math.Round(data.SpeedKmh, 1), Math.Round(data.Brake, 1), data.Gear));
+    }
+
+    [Theory]
+    [InlineData(GameIds.DirtRally)]
+    [InlineData(GameIds.Dirt4)]
+    [InlineData(GameIds.F1)]
+    [InlineData(GameIds.Wrc)]
+    [InlineData(GameIds.RichardBurnsRally)]
+    [InlineData(GameIds.Forza)]
+    public async Task ForcedGame_PassesOverTruncatedDatagrams_AndReadsTheFullPacket(string gameId)
+    {
+        var (registry, settings, port) = Registry();
+        settings.Current.Telemetry.AutoDetectGame = false;
+        settings.Current.Telemetry.PreferredGameId = gameId;
+        // Every tick an empty and a cut-short datagram go out ahead of the full packet, so the
+        // provider meets malformed input before its first readable packet and again between them.
+        byte[][] packets = [.. Malformed(gameId), Packet(gameId)];
+
+        TelemetryFrame? data = null;
+        // The short datagrams stop before the speed field, so the first frame with speed can only
+        // come from the full packet.
+        await ReadAsync(registry.Create(settings.Current.Telemetry), port, packets, f => (data = f).SpeedKmh > 0);
+
+        Assert.NotNull(data);
+        // The short datagrams must neither end the read nor leak into the frame: it carries exactly
+        // the full packet's values.
         Assert.Equal((gameId, TelemetryWaitReason.None, true, 90.0, 0.5, 3),
             (data.GameId, data.WaitReason, data.IsSessionActive, Math.Round(data.SpeedKmh, 1), Math.Round(data.Brake, 1), data.Gear));
     }
